The tests for the model file writers only ever hand a successful write a folder, and expect a file named after the model inside it. The components' own error text also offers a file path, yet nothing checks that such a path is honoured.

Extend coverage so that all four formats (.s2k, .e2k, .txt, .ifc) are written to a named file as well as into a folder, with no stray files left beside the result. Also cover writing a smaller model over an earlier export, and a missing output folder for every format. Existing checks must stay as strict.

The write theory gives its writer a model on input 0 and `folder.Path` on input 1, for every row. After that it expects the reported path to be the folder joined with `"Frame" + extension`. So only one of the two kinds of target is ever written successfully here: the folder, where the component picks the file name itself from the model.

The error theory shows that the components promise more. Its "no path" row expects the text "No output path: give a folder or a file path (Select Folder)." A user who reads that may well type a complete file path. If a writer ignored the name and fell back to the model's own, or treated the path as a folder, every successful-write row here would still pass.

Take the `.e2k` row as an example. Today it is `(".e2k", false)`, the target is the temp folder, and the expected result is `Frame.e2k` in that folder. The new row `(".e2k", true, true)` sets the target to `Tower.e2k` in the same folder and expects exactly that path back. A writer that always names the file after the model would report `Frame.e2k`, and the first assertion would fail.

The name "Tower" matters for that reason. The model is called "Frame", so a target called `Frame.e2k` would prove nothing: both the right behaviour and the fallback end at the same place. The new target has to differ from the model's name, and I keep the extension the same as the writer's own, because what a writer does with a foreign extension is a separate question that I do not want to settle here.

I add the choice as a third parameter, `namedFile`, on the existing theory, and do not write a parallel test. The steps are identical up to the target and the expected path, and a copy would soon drift. A boolean also serves better than a nullable file name: the name can be composed from the extension, and no row has to pass null for a string parameter.

The rows for named files use the opposite trigger from the folder rows. At present `.s2k` and `.txt` are written by the button and `.e2k` and `.ifc` by the Write input. With the new rows swapped, each format goes through both triggers once, at no extra cost. This relies on Write being the last button on all four writers, which is probably so given the comment beside the click, but it is worth confirming when the suite runs.

The reported path alone is not enough. A component could report the requested name and still leave a second file under the model's name. So I compare the full list of files in the temp folder with the one expected path. It applies to the folder rows too, where it means that only `Frame` plus the extension appears. If some writer deliberately produces a companion file this would show it, and I think that deserves to be a conscious decision.

A named target brings a second situation: people export to the same file again and again as the model changes. Suppose the first export holds C1, B1 and S1, and the second model holds only C1. The right result is a file that reads back as one column. A writer that appended, or overwrote the start of a longer file without truncating it, would leave old members or broken text behind, and no present row of the write theory would catch that.

The order of the two exports is deliberate. Writing the smaller model second makes leftovers possible; the other way round, a longer text could cover the shorter one completely and hide a missing truncation. I also read the file back after the first export, so that the test cannot pass merely because the first write never happened. Both writers are separate components, which keeps the second solution free of state from the first.

For the smaller model I give `Frame` an optional `columnOnly` argument that returns right after the C1 beam is added. Existing calls to `Frame()` still get the column, the beam and the slab. Building a second model by hand would repeat the material and section set-up, and reusing the same column makes the expectation easy to see: the remaining member is one that also stood in the first file.

The read-back logic now sits at the end of the write theory: solids by name for `.ifc`, and `Members` compared through the matching importer for the other three. The overwrite test needs the same logic twice, so it moves into `AssertReadsBack`. The expected solid names are passed as literals, "B1", "C1", "S1", so the `.ifc` check keeps its fixed expectation and does not come to depend on the model's own element names. The names serve only that format; the others still compare element kinds and node positions.

The importer is chosen from the extension of the path and no longer from a theory argument. With the targets used here that gives the same importer per format as before, because both "Frame" and "Tower" files carry the writer's extension. The fallback arm remains the one for `.txt`, as in the present switch.

On the failing side, the "missing folder" row exists only for `.txt`. A file path whose folder does not exist is the most likely slip once a path is typed by hand, so the other three formats get the same row with the same expected beginning, "The output folder does not exist: ". The text names no format, which suggests that the writers share the check; that is an inference the new rows will confirm or refute. I also assert that no folder called "missing" appears in the temp folder, so that the error is a real refusal and not a message shown after creating it.

The `GuardStopped` calls stay where they are, and the new test uses the same early return after each write, before looking at any file, so it behaves like its neighbours. What the tests should pin down in the end is short: the given file name wins over the model's name, it is the only file written, a later export replaces an earlier one completely, and a missing folder is refused alike for each format. None of this asks the components to behave differently from what their own messages already say.

@@ -136,16 +136,22 @@
     }
 
     [Theory]
-    [InlineData(".s2k", true)]
-    [InlineData(".e2k", false)]
-    [InlineData(".txt", true)]
-    [InlineData(".ifc", false)]
-    public void WriteButtonOrInput_WritesAFileTheCoreImporterReadsBackIntoTheSameMembers(string extension, bool clickButton)
+    [InlineData(".s2k", true, false)]
+    [InlineData(".e2k", false, false)]
+    [InlineData(".txt", true, false)]
+    [InlineData(".ifc", false, false)]
+    [InlineData(".s2k", false, true)]
+    [InlineData(".e2k", true, true)]
+    [InlineData(".txt", false, true)]
+    [InlineData(".ifc", true, true)]
+    public void WriteButtonOrInput_WritesAFileTheCoreImporterReadsBackIntoTheSameMembers(string extension, bool clickButton, bool namedFile)
     {
         using var folder = new TempFolder();
         StructuralModel model = Frame();
         GH_Component writer = Writer(extension);
-        var document = Definition(writer, (0, new GH_Model(model)), (1, folder.Path));
+        // A folder gets a file named after the model; a file path is taken as it is.
+        string target = namedFile ? Path.Combine(folder.Path, "Tower" + extension) : folder.Path;
+        var document = Definition(writer, (0, new GH_Model(model)), (1, target));
         if (clickButton)
             ClickButton(document, writer, 0); // the last button: Write
         else
@@ -153,21 +159,40 @@
 
         if (GuardStopped(writer)) return;
         string path = Output(writer, 0).ToString();
-        Assert.Equal(Path.Combine(folder.Path, "Frame" + extension), path);
+        string expected = namedFile ? target : Path.Combine(folder.Path, "Frame" + extension);
+        Assert.Equal(expected, path);
         Assert.Equal("Written", writer.Message);
-        if (extension == ".ifc")
-        {
-            var solids = IfcImporter.ImportFile(path).Model.Solids;
-            Assert.Equal(new[] { "B1", "C1", "S1" }, solids.Select(s => s.Name).OrderBy(n => n));
-            return;
-        }
-        StructuralModel back = extension switch
-        {
-            ".s2k" => Sap2000Importer.ImportFile(path).Model,
-            ".e2k" => EtabsImporter.ImportFile(path).Model,
-            _ => Strand7Importer.ImportFile(path).Model,
-        };
-        Assert.Equal(Members(model), Members(back));
+        Assert.Equal(new[] { expected }, Directory.GetFiles(folder.Path));
+        AssertReadsBack(path, model, "B1", "C1", "S1");
+    }
+
+    [Theory]
+    [InlineData(".s2k")]
+    [InlineData(".e2k")]
+    [InlineData(".txt")]
+    [InlineData(".ifc")]
+    public void WriteOverAnEarlierExport_LeavesOnlyTheNewModelInTheFile(string extension)
+    {
+        using var folder = new TempFolder();
+        string path = Path.Combine(folder.Path, "Tower" + extension);
+        StructuralModel whole = Frame();
+        GH_Component first = Writer(extension);
+        var document = Definition(first, (0, new GH_Model(whole)), (1, path));
+        SetInput(document, first, "Write", true);
+
+        if (GuardStopped(first)) return;
+        AssertReadsBack(path, whole, "B1", "C1", "S1");
+
+        // The smaller model comes second, so anything left of the first one shows.
+        StructuralModel column = Frame(columnOnly: true);
+        GH_Component second = Writer(extension);
+        document = Definition(second, (0, new GH_Model(column)), (1, path));
+        SetInput(document, second, "Write", true);
+
+        if (GuardStopped(second)) return;
+        Assert.Empty(second.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Assert.Equal(path, Output(second, 0).ToString());
+        AssertReadsBack(path, column, "C1");
     }
 
     [Theory]
@@ -175,7 +200,10 @@
     [InlineData("read", ".e2k", "File not found: ")]
     [InlineData("read", ".ifc", "File not found: ")]
     [InlineData("no path", ".s2k", "No output path: give a folder or a file path (Select Folder).")]
+    [InlineData("missing folder", ".s2k", "The output folder does not exist: ")]
+    [InlineData("missing folder", ".e2k", "The output folder does not exist: ")]
     [InlineData("missing folder", ".txt", "The output folder does not exist: ")]
+    [InlineData("missing folder", ".ifc", "The output folder does not exist: ")]
     [InlineData("folder in the way", ".e2k", "ETABS export failed: ")]
     [InlineData("folder in the way", ".ifc", "IFC export failed: ")]
     public void MissingFileOrUnwritableFolder_GivesTheComponentsOwnError(string problem, string extension, string error)
@@ -205,6 +233,7 @@
         if (GuardStopped(component)) return;
         Assert.StartsWith(error, Assert.Single(component.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
         Assert.Empty(component.Params.Output[0].VolatileData.AllData(true));
+        Assert.False(Directory.Exists(Path.Combine(folder.Path, "missing")));
     }
 
     [Fact]
@@ -245,16 +274,37 @@
         _ => new GH_WriteIfc(),
     };
 
-    private static StructuralModel Frame()
+    // A column, a beam and a slab, or the column alone.
+    private static StructuralModel Frame(bool columnOnly = false)
     {
         var model = new StructuralModel("Frame");
         model.AddMaterial("S355", MaterialType.Steel, 210000, 0.3, 7850);
         var section = model.BeamSec("R200x100", 200, 100, "S355");
         model.AddBeam(new Vector3(0, 0, 0), new Vector3(0, 0, 3000), section, "L1", "C1");
+        if (columnOnly) return model;
         model.AddBeam(new Vector3(0, 0, 3000), new Vector3(6000, 0, 3000), section, "L1", "B1");
         model.AddShell(new[] { new Vector3(0, 0, 3000), new Vector3(6000, 0, 3000), new Vector3(6000, 4000, 3000), new Vector3(0, 4000, 3000) },
             model.ShellSec("D200", 200, ShellType.ShellKL, "S355"), "L1", "S1");
         return model;
+    }
+
+    // The core importer finds the model in the written file: solids with the given names in an .ifc, the same members in the others.
+    private static void AssertReadsBack(string path, StructuralModel model, params string[] solidNames)
+    {
+        string extension = Path.GetExtension(path);
+        if (extension == ".ifc")
+        {
+            var solids = IfcImporter.ImportFile(path).Model.Solids;
+            Assert.Equal(solidNames, solids.Select(s => s.Name).OrderBy(n => n));
+            return;
+        }
+        StructuralModel back = extension switch
+        {
+            ".s2k" => Sap2000Importer.ImportFile(path).Model,
+            ".e2k" => EtabsImporter.ImportFile(path).Model,
+            _ => Strand7Importer.ImportFile(path).Model,
+        };
+        Assert.Equal(Members(model), Members(back));
     }
 
     // Each element as its kind and its nodes' positions.
